A playback-rate button can leave the hold service with a down that never gets its matching up. If IsForward changes while the button is held, the up goes to the opposite action. If the button loses pointer capture or the behavior is detached during a hold, no up is sent at all. The rate action can then stay engaged after the user lets go.

Every down should be followed by exactly one up for the same action, however the hold ends. A new press during an open hold should close that hold first, and a release without a forwarded press should send nothing.

The press and release handlers are independent of each other today. OnPointerPressed passes Trigger to PointerOrKeyDown, and OnPointerReleased passes Trigger to PointerOrKeyUp, with nothing remembered in between. The doc comment on IsForward admits the consequence: the property is read again on each press and release, so a change between them sends the up to a different action than the down. That is a defect in a press-and-hold input, because the service needs a matched pair to know that the hold is over.

The second half of the problem is that a release is the only thing that produces an up. OnAttached hooks only PointerPressedEvent and PointerReleasedEvent. If capture moves away during the hold, for example because a parent scroll gesture takes over a touch, the release is probably routed elsewhere and the button never receives it. OnDetaching has a similar gap: it removes both handlers and sends nothing, so a hold that is open at that moment loses its last chance to end.

Two examples show the difference. Suppose IsForward is true at the press and false at the release. The present lines send a down for the forward action and an up for the rewind action, so forward is never released. The new lines store the forward action in _heldTrigger at the press and send both calls for it. Now suppose a press is followed by capture loss with no release. The present lines send one down and nothing more, while the new lines send one down and one up.

I want one place that closes a hold, so EndHold reads _heldTrigger, resets it to ActionKeys.None and then sends the up. Release, capture loss and detach all call it. The reset matters because Avalonia normally gives up capture after an ordinary release, so the capture-loss handler also runs at the end of every normal hold. It then finds ActionKeys.None and returns, and the service gets no second up. Clearing the field before calling the service also keeps the state right if that call leads back into this behavior. I use ActionKeys.None as the idle value because the handlers already treat it as meaning no action.

A smaller alternative is to ignore changes to IsForward during a hold, but that would make a plain property silently drop a value and would do nothing for capture loss or detach. Remembering the action that received the down solves all three cases with one field. The new IsForward value simply applies from the next press, and its doc comment has to say that instead of warning about the mismatch. The header comment also needs to change, since it describes an up only for a release and speaks of both handlers.

A second touch on the same button needs a decision. Today two presses give two downs and two releases give two ups. I let a new press call EndHold first, so the sequence becomes down, up, down, and the first release sends the final up. The other finger's release then finds nothing open. Ignoring the second press would also keep the calls paired, but if an ending were ever missed, the button would ignore the next press. Closing the old hold lets it recover on the next press. A release with no forwarded press now sends nothing, where today it sends an up.

Tests should use a fake IPressAndHoldHotKeyInteraction that records its calls. They should pin down that flipping IsForward during a hold still gives a down and an up for the same action, and that an ordinary release followed by capture loss gives exactly one up. They should also cover capture loss alone, detaching during a hold, detaching while idle, which must send nothing, and a second press before the first release.

@@ -1,8 +1,9 @@
 /*
  * Turns pressing and releasing a button into press-and-hold playback-rate input. On attach, the
  * behavior resolves the hold-interaction service from the dependency container and hooks the
- * button's pointer press and release. Each press is forwarded as a down and each release as an up,
- * for the forward or rewind action chosen by IsForward. Both handlers are removed on detach.
+ * button's pointer press, release and capture loss. A press is forwarded as a down for the forward
+ * or rewind action chosen by IsForward. The matching up goes to that same action on release, on
+ * capture loss or on detach, whichever comes first. The handlers are removed on detach.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -18,9 +19,12 @@
 {
     private IPressAndHoldHotKeyInteraction? _holdInteraction;
 
+    // The action whose down was sent and whose up is still due, or None when no hold is open.
+    private ActionKeys _heldTrigger = ActionKeys.None;
+
     /// <summary>
-    /// This is read again on each press and release, so changing it between them sends the up to a
-    /// different action than the down.
+    /// This is read on each press. Changing it during a hold takes effect from the next press; the
+    /// up still goes to the action that received the down.
     /// </summary>
     public bool IsForward { get; set; }
 
@@ -36,6 +40,8 @@
         // of the button's own pointer handling.
         AssociatedObject?.AddHandler(InputElement.PointerPressedEvent, OnPointerPressed, RoutingStrategies.Tunnel);
         AssociatedObject?.AddHandler(InputElement.PointerReleasedEvent, OnPointerReleased, RoutingStrategies.Tunnel);
+        // Capture loss is a direct event. It can end a hold without any release reaching the button.
+        AssociatedObject?.AddHandler(InputElement.PointerCaptureLostEvent, OnPointerCaptureLost, RoutingStrategies.Direct);
     }
 
     protected override void OnDetaching()
@@ -44,22 +50,36 @@
         {
             AssociatedObject.RemoveHandler(InputElement.PointerPressedEvent, OnPointerPressed);
             AssociatedObject.RemoveHandler(InputElement.PointerReleasedEvent, OnPointerReleased);
+            AssociatedObject.RemoveHandler(InputElement.PointerCaptureLostEvent, OnPointerCaptureLost);
         }
+        // No release can arrive from here on, so a hold that is still open has to end now.
+        EndHold();
         base.OnDetaching();
     }
 
     private void OnPointerPressed(object? sender, PointerPressedEventArgs e)
     {
+        // A press during an open hold, such as a second touch, closes that hold first.
+        EndHold();
         // If the service did not resolve, presses and releases are ignored instead of throwing.
         if (Trigger == ActionKeys.None || _holdInteraction == null) 
             return;
-        _holdInteraction.PointerOrKeyDown(Trigger);
+        _heldTrigger = Trigger;
+        _holdInteraction.PointerOrKeyDown(_heldTrigger);
     }
 
-    private void OnPointerReleased(object? sender, PointerReleasedEventArgs e)
+    private void OnPointerReleased(object? sender, PointerReleasedEventArgs e) => EndHold();
+
+    private void OnPointerCaptureLost(object? sender, PointerCaptureLostEventArgs e) => EndHold();
+
+    // Sends the up for the open hold, if there is one. Capture is also lost after an ordinary
+    // release, and the cleared trigger keeps that from sending a second up.
+    private void EndHold()
     {
-        if (Trigger == ActionKeys.None || _holdInteraction == null)
+        if (_heldTrigger == ActionKeys.None || _holdInteraction == null)
             return;
-        _holdInteraction.PointerOrKeyUp(Trigger);
+        var trigger = _heldTrigger;
+        _heldTrigger = ActionKeys.None;
+        _holdInteraction.PointerOrKeyUp(trigger);
     }
 }
